The continue-for-ad offer at game over breaks down in several ways. Any ad that closes while the menu is enabled counts as the player declining, so an unrelated ad can end the session and reload the scene. A reward validation can linger and later be taken as a reward. In the editor, accepting the offer never resumes the round. The countdown shows one second less than remains and expires about a second late. A second game-over report can open a second offer. The offer should move through clear stages, each answered once, and should expire exactly when the countdown reads zero.

The continue offer is tracked today by two loose booleans. continueGamePopUpActive is true while the popup is up. videoRewardValidated is set by the ad library's validation callback and read when an ad closes. GameOver starts showPopUpAfterDelay, and the coroutine raises the popup after 1.75 s. From there the popup's Yes and No buttons, the countdown in Update, and the two ad callbacks all move the round on. None of these paths checks whether the offer is in a state where it may act. The only shared signal is the popup flag, and it is cleared as soon as the player presses Yes.

The weakest spot is AdClosed. Its own comment says every ad close lands there. Without a validated reward it calls ContinueNoPressed(false). That method plays a click, switches to menu music, and then either loads the leaderboards scene or ends the session and reloads the play scene. GameOver increments GlobalValue.forcedAdCounter, so other ads are probably shown elsewhere in the game. If one of them closes while this menu is enabled and no continue is pending, the menu reacts as if the player had declined a continue they were never offered.

OnRewardVideoValidated has the matching problem. It sets videoRewardValidated whenever a valid reward arrives, whatever the menu is doing. Only ContinueGame clears the flag. A validation that arrives after its ad has already closed, and so after the decline path has run, stays set. The next ad close would then be read as a rewarded continue.

The editor branch of ContinueYesPressed calls PauseForAd and then OnRewardVideoValidated with a fresh TDVideoReward. At most that sets a flag. No ad is shown, so AdClosed never fires, and nothing in that branch calls ContinueGame or GameManager.Instance.Restart. The popup is gone, the state is Dead, and the round never resumes. The branch is meant to stand in for a watched ad, but it does not finish the job.

The countdown truncates countdownTimer - Time.time toward zero, and the comment above it already spells out the effect. Suppose the popup appears at Time.time 10, so countdownTimer is 16. At 10.1 the display already reads 5, not 6. At 12.4 it reads (int)3.6 = 3 although 3.6 s remain. From 15.0 to just before 17.0 it reads 0, because (int)(-0.5) is still 0. The timeout fires only once the value reaches -1, at about 17, roughly seven seconds after the popup appeared while the field says six.

Finally, GameOver has no protection against being reported twice while an offer is running. A second call during the 1.75 s delay would see canWatchAdToContinue still true, because voluntaryAdShownLastGame is only set on Yes. It would start a second popup coroutine. A second call while the popup is up or an ad is showing could instead take the leaderboards or reload path, and pull the scene out from under the open offer.

I could patch each symptom with its own extra boolean, such as an "ad pending" flag next to the popup flag. But the code already suggests that the offer is one thing with a few stages. I replace continueGamePopUpActive with a private nested enum and one field holding the stage. The stages are None, Pending (GameOver chose the continue path and the delay is running), Offering (the popup is up and the countdown ticks), and WaitingForAd (the player said Yes and a rewarded video is showing). Every entry point then asks one question: is the offer in the stage where I am allowed to act? Every resolution returns the field to None. I do not use a separate "finished" stage. If GameManager.Instance.Restart does not reload the scene, this MenuManager would live on, and a finished stage would wrongly block the next round's GameOver. Going back to None avoids that.

With the stages in place, the changes follow. GameOver returns early when the stage is not None, and moves to Pending just before it starts the popup coroutine. The coroutine moves to Offering where it used to set the popup flag. Update ticks only in Offering. Both public button handlers do nothing unless the stage is Offering, so a late or repeated press has no effect. The private ContinueNoPressed, used by the timeout, the No button and a declined ad, sets None. ContinueGame sets None next to clearing videoRewardValidated. OnRewardVideoValidated records a reward only in WaitingForAd. AdClosed returns at once unless the stage is WaitingForAd, so other ads closing leave the menu alone.

In ContinueYesPressed the ready-video branch now clears videoRewardValidated before it enters WaitingForAd, so only the callback for this ad can count. The editor branch calls PauseForAd and then ContinueGame directly. ContinueGame calls ResumeFromAd, which pairs with PauseForAd. It also stores continueScore and calls Restart, which is what a validated ad close would have done. TDVideoReward is no longer built here, but the Tapdaq import is still needed for TDCallbacks, TDAdEvent and AdManager. The last two branches test isRewardedVideoReady and then its negation, so the final else can never run. I merge them into a single else that requests a video load and restarts without an ad, as the reachable branch does today. That branch also sets the stage back to None, because nothing else will close the offer.

For the countdown I keep the same countdownTimer and Time.time arithmetic but round the remaining time up with Mathf.CeilToInt. The offer expires when the remaining time is at or below zero. The display then reads 0 and the private ContinueNoPressed(true) runs once, because it leaves Offering. In the example above, at 10.1 the popup reads 6. At 12.4 it reads 4. During the last second it reads 1, and at 16.0 the offer times out, exactly countDownSeconds after it appeared rather than about one second later. I rewrite the comment that described the truncation so it describes the rounding instead. The countdownTimer field comment already says the offer ends at that time, and now it really does.

A few things stay as they are. The ordering inside ContinueNoPressed stays: two flag resets, sounds, the other flag resets, hiding the popup, then the leaderboards or reload choice. The decline after a failed validation still passes false and plays the click. The 1.75 s popup delay and the delays in the other end paths are unchanged. In GameOver, the path with no continue still resets GameContinued and isRestart and makes the same high-score choice. The early return affects only calls made while an offer is open. Callers keep the same public surface: GameOver, PlayerHasDied, ContinueYesPressed and ContinueNoPressed keep their names and signatures. The host setup wiring the popup and countdown objects is untouched, because the serialized fields remain. The enum and its field are private.

One edge case is a rewarded video that never closes, for example one that fails to display. The offer then stays in WaitingForAd. That is no worse than today's hang, and it now at least blocks a stray GameOver instead of letting it race. I do not add a watchdog timer. Time may not advance while the ad covers the game, and a timer could cut off an ad that is really playing. Another edge case is an unrelated ad closing during WaitingForAd. That would still be taken as the rewarded ad's close. The current callbacks give me nothing reliable to tell the two apart, so I accept that gap.

A test should pin down several points. An AdClosed event with the stage at None changes no scene and plays nothing. A valid reward delivered at None does not make a later rewarded close count as a continue. In the editor, Yes leads to GameManager.Instance.Restart with continueScore set to the last score. Pressing No twice, or pressing Yes after the timeout, runs the decline or continue only once. A second GameOver while Pending or Offering leaves the single popup in place. Finally, with countdownTimer 16, the display reads 4 at 12.4, reads 1 at 15.5, and the timeout fires at 16.0 rather than 17.0.

@@ -62,14 +62,30 @@
     int countDownSeconds = 6;
     public GameObject continueGamePopUp;
     /// <summary>
-    /// True while the continue popup is up; Update ticks the countdown only then, and every path
-    /// that closes the popup clears it.
-    /// </summary>
-    bool continueGamePopUpActive;
-
-    /// <summary>
-    /// Set only by a valid reward callback and read when the ad closes; ContinueGame clears it so a
-    /// later ad must be validated again.
+    /// The stages of one round's continue offer. Each entry point acts only in the stage it
+    /// belongs to, and every way of ending the offer returns it to None.
+    /// </summary>
+    enum ContinueOfferState
+    {
+        // No offer is open; GameOver may start one.
+        None,
+        // GameOver chose the continue path and the popup waits for its delay.
+        Pending,
+        // The popup is up and Update ticks the countdown.
+        Offering,
+        // The player accepted and a rewarded video is showing; only its close ends the offer.
+        WaitingForAd
+    }
+
+    /// <summary>
+    /// Current stage of the continue offer. Update ticks the countdown only while Offering, and
+    /// the ad callbacks react only while WaitingForAd.
+    /// </summary>
+    ContinueOfferState continueOfferState = ContinueOfferState.None;
+
+    /// <summary>
+    /// Set only by a valid reward callback that arrives while a continue ad is showing, and read
+    /// when that ad closes; ContinueGame clears it so a later ad must be validated again.
     /// </summary>
     bool videoRewardValidated;
 
@@ -161,18 +177,20 @@
 			scoreText.text = ScoreManager.Instance.getScoreInTMSprite (GameManager.Score);
 			ghostScoreText.text = ScoreManager.Instance.getScoreInTMSprite (GameManager.Score);
 		}
-        if (continueGamePopUpActive) {
-			// The cast truncates toward zero. With the timer 6 s ahead, 2.4 s later this gives
-			// (int)3.6 = 3. A remaining time of -0.5 still gives 0, so the timeout below fires
-			// only about a full second past zero, roughly 7 s after the popup appears.
-			int currentTime = (int)(countdownTimer - Time.time);
-            if (currentTime < 0) {
-				currentTime = 0;
-                // The timeout passes true to skip the click sound; it also clears
-                // continueGamePopUpActive, so this branch runs once.
+        if (continueOfferState == ContinueOfferState.Offering) {
+			// Shows the whole seconds still left, rounded up: with the timer 6 s ahead, 2.4 s
+			// later 3.6 s remain and 4 is shown, and the last second reads 1. The offer expires
+			// the moment no time is left, countDownSeconds after the popup appears.
+			float remaining = countdownTimer - Time.time;
+            if (remaining <= 0f) {
+				countdownDisplay.text = ScoreManager.Instance.getScoreInTMSprite (0);
+                // The timeout passes true to skip the click sound; it also ends the offer, so
+                // this branch runs once.
                 ContinueNoPressed (true);
             }
-			countdownDisplay.text = ScoreManager.Instance.getScoreInTMSprite (currentTime);
+            else {
+				countdownDisplay.text = ScoreManager.Instance.getScoreInTMSprite (Mathf.CeilToInt (remaining));
+            }
         }
     }
 
@@ -268,6 +286,13 @@
 		// be shown and this round was not already continued. Otherwise it goes to the leaderboards
 		// for a new high score, or else plays the game-over sound and reloads the play scene after
 		// a delay.
+		// A report that arrives while this round's continue offer is still open is ignored, so
+		// it cannot start a second popup or change scene under the open offer.
+		if (continueOfferState != ContinueOfferState.None) {
+			Debug.Log ("Debug: continue offer already open, ignoring game over");
+			return;
+		}
+
 		GameManager.CurrentState = GameManager.GameState.Dead;
 
 		ObscuredPrefs.SetInt(GlobalValue.finalScore, ScoreManager.Instance.getLastScore ()); 
@@ -277,6 +302,7 @@
 
 		if (canWatchAdToContinue() && !GameManager.GameContinued) {
             Debug.Log ("Debug: show ad pop up");
+            continueOfferState = ContinueOfferState.Pending;
             StartCoroutine(showPopUpAfterDelay());
 		} 
 		else
@@ -314,7 +340,7 @@
         countdownDisplay.text = ScoreManager.Instance.getScoreInTMSprite(countDownSeconds);
         continueGamePopUp.SetActive (true);
 
-        continueGamePopUpActive = true;
+        continueOfferState = ContinueOfferState.Offering;
         Debug.Log ("Debug: pop up displayed");
     }
 
@@ -468,7 +494,11 @@
 	public void ContinueNoPressed ()
 	{
         // The public overload serves the popup's No button and plays the click; the timeout in
-        // Update calls the private one with true.
+        // Update calls the private one with true. Once the offer has been answered or has timed
+        // out, further presses do nothing.
+        if (continueOfferState != ContinueOfferState.Offering)
+            return;
+
         ContinueNoPressed (false);
 	}
 
@@ -488,7 +518,7 @@
         GlobalValue.voluntaryAdShownLastGame = false;
         GameManager.GameContinued = false;
         continueGamePopUp.SetActive (false);
-        continueGamePopUpActive = false;
+        continueOfferState = ContinueOfferState.None;
 
 
 
@@ -522,6 +552,11 @@
 	// When player pressed yes
 	public void ContinueYesPressed ()
 	{
+        // Only an open offer can be accepted; a press after the countdown ran out or after an
+        // answer was given does nothing.
+        if (continueOfferState != ContinueOfferState.Offering)
+            return;
+
         // CONTINUE GAME START
         AnalyticsManager.Instance.LogEvent(GlobalValue.GAME_OVER_UI_PLAY_CONTINUE);
 
@@ -532,37 +567,39 @@
         GameManager.GameContinued = true;
 
         continueGamePopUp.SetActive (false);
-		continueGamePopUpActive = false;
         // CONTINUE GAME END
 
 		if (Application.isEditor) {
-			// In the editor no ad is shown, and the validation handler is called directly with a
-			// fresh TDVideoReward.
+			// In the editor no ad can be shown and no close event will come, so the continue is
+			// granted at once, as if a validated ad had just closed.
 			SoundManager.Instance.PauseForAd ();
-			OnRewardVideoValidated (new TDVideoReward ());
+			ContinueGame ();
 		} else if (AdsManager.Instance.isRewardedVideoReady ()) {
+			// A validation left over from an earlier ad is dropped; only this ad's callback
+			// counts.
+			videoRewardValidated = false;
+			continueOfferState = ContinueOfferState.WaitingForAd;
 			SoundManager.Instance.PauseForAd ();
 			// The continue finishes in AdClosed once the ad is dismissed.
 			AdManager.ShowRewardVideo ("rewarded-video");
-        } 
-        else if (!AdsManager.Instance.isRewardedVideoReady()) {
+        }
+        else {
             // With no video ready, the round restarts without an ad and a load is requested for
-            // next time.
+            // next time. No close event will follow, so the offer ends here.
+            continueOfferState = ContinueOfferState.None;
             AdManager.LoadRewardedVideo ("rewarded-video");
             GameManager.Instance.Restart ();
         }
-        else {
-            GameManager.Instance.Restart ();
-        }
     }
 
     /// <summary>
     /// Runs on the ad library's validation callback; an invalid reward leaves the flag false, so
-    /// AdClosed treats the ad as declined.
+    /// AdClosed treats the ad as declined. A validation that arrives while no continue ad is
+    /// showing is ignored, so it cannot turn a later ad close into a reward.
     /// </summary>
     void OnRewardVideoValidated(TDVideoReward videoReward)
     {
-        if (videoReward.RewardValid)
+        if (continueOfferState == ContinueOfferState.WaitingForAd && videoReward.RewardValid)
         {
             videoRewardValidated = true;
         }
@@ -577,8 +614,14 @@
 
     void AdClosed (TDAdEvent obj)
     {
-        // Every ad close lands here; without a validated reward the player is treated as having
-        // pressed No.
+        // Every ad close lands here, but only the close of the rewarded video shown for an
+        // accepted continue ends the offer; any other ad closing leaves the menu alone. Without
+        // a validated reward the player is treated as having pressed No.
+        if (continueOfferState != ContinueOfferState.WaitingForAd)
+        {
+            return;
+        }
+
         if (videoRewardValidated)
         {
             ContinueGame ();
@@ -598,7 +641,7 @@
     {
         // Clears the flag first so a later ad close without validation is not taken as a reward.
         videoRewardValidated = false;
-        continueGamePopUpActive = false;
+        continueOfferState = ContinueOfferState.None;
 
         SoundManager.Instance.ResumeFromAd();
 
